In the units editor dialog, the grid jumps back to its first row after every add or remove. A user who types a new unit, clicks plus and then OK gets the first unit in the list instead of the one just entered, and repeated clicks on minus start deleting from the top. The new unit should be current after an add, and the neighbouring unit after a remove. Clicking plus with no text should leave the current row alone. Callers should also be able to say which unit the dialog starts on; existing calls must keep working.

The dialog does two jobs at once: it changes a list of unit names and it picks one of them. The pick is whatever cell is current when OK is clicked, as the header comment says. That makes the current cell more than a visual detail, because it is the answer the caller receives. Anything that moves it without the user asking changes the result.

Both button handlers end with a bare call to RegenerateData, which rebuilds the grid by binding a newly built one-column table. A DataGridView that gets a new data source forgets the old current cell and settles on the first row. Neither handler does anything about that afterwards. MinButton_Click even reads the row into selectedIndex, but never uses the variable, so the position is known and then lost.

Take a list of "mL", "L" and "mg". The user types "kg" and clicks plus. UnitsList becomes "mL", "L", "mg", "kg", the grid is rebound, and the current row is 0. Clicking OK then stores "mL" in SelectedUnits. The user has just entered "kg" and almost certainly means to use it, yet has to find it and click it first. With the new lines, SelectRow receives UnitsList.Count - 1, which is 3, and OK stores "kg".

Removal has the same cause and a worse effect. With "mL", "L", "mg" and "g" and row 2 current, minus removes "mg" and the grid goes back to row 0. A second click on minus deletes "mL", which the user never pointed at. After the change the first click leaves index 2 current, now holding "g". The second click removes "g", and the request for index 2 is limited to 1, so "L" becomes current.

The third part of the need is the starting position. The constructor takes only the list, so a caller that already has a unit in use cannot have the dialog open on it. Opening the dialog and confirming at once therefore yields the first unit, whatever was in use before. A starting unit belongs to the same concern, since it also decides which row is current at a moment when the user has not chosen one.

I want one small method that makes a given row current, and I want each handler to decide which row that is. The handlers know what just happened: an add always lands at the end, and a remove leaves a gap at a known index. RegenerateData knows neither, and passing it a row would mix binding with selection. Keeping it free of parameters also means the constructor can go on calling it as it does.

An alternative is to remember the text of the current cell and look it up again after binding. That fails for this list, because duplicates are allowed: with "mg" at rows 0 and 2, a lookup after adding the second one finds row 0. After a remove, the remembered text may not be in the list any more at all. The index is the more reliable key here, since the table is built in list order and a fresh binding puts row and list index side by side.

SelectRow limits the index to UnitsList.Count - 1 and not to the number of grid rows. The units are what can be picked, and a grid may carry a blank placeholder row that stands for no unit. A separate check against Rows.Count keeps it from indexing a row the grid has not created. If the list is empty, the limit is -1 and the method returns without touching the grid, so removing the only unit needs no special case in the handler.

Setting CurrentCell also selects the cell and scrolls it into view, which matters after an add to a long list, where the new row may sit below the visible part. It raises the grid's selection event too when the cell really changes. The handler for that event probably drives the enabled state of the minus button, so the button should follow along without another explicit call.

For the plus button with an empty text box, the present code skips the add but still rebinds, so a click that adds nothing still loses the row. I return before RegenerateData in that case. The list has not changed, so there is nothing to rebuild, and leaving the grid alone is the surest way to keep its current row. Duplicates remain allowed and the text box keeps its text, exactly as now.

The starting unit comes in through a second constructor, and the one-argument constructor passes null to it. The unit conversion dialog creates the editor with just a list and then reads UnitsList and SelectedUnits, so that call compiles unchanged and opens the way it does today. Null means no preference. What such a caller does notice is the intended difference: after an add followed by OK, SelectedUnits is the new unit.

I apply the starting unit in OnShown and not in the constructor. A bound grid may choose its own current cell again while the window and its binding context are being set up, so a row chosen in the constructor can be lost before the user sees it. By the time the form is shown that has settled. The lookup uses IndexOf, which is exact and case sensitive: "mg" does not match "MG", and a unit missing from the list gives -1, which SelectRow ignores. With duplicates the first one wins, which is harmless because the text is identical.

I considered adding a missing starting unit to the list, and decided against it. UnitsList is the caller's own list, not a copy, so the dialog would be changing it merely by being opened, even if the user then cancels. Falling back to the grid's usual first row is milder and leaves the decision to the caller.

A test should show the form, since the current cell only settles once the window exists. It should pin down that adding "kg" to three units and confirming returns "kg", that removing a middle row makes the next unit current, that removing the last row makes the new last one current, and that removing the only unit raises nothing. It should also cover plus with empty text on a row other than the first, a starting unit that is present, one that is absent, and the one-argument constructor opening on the first row.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing a list of unit names and picking one. After every add or remove,
  * RegenerateData rebuilds the grid by binding a one-column table built in list order, so a grid
- * row index matches the list index. OK stores the current cell's text in SelectedUnits and closes
- * with OK, or with Cancel when no cell is current.
+ * row index matches the list index. Rebinding loses the current row, so the dialog sets it again:
+ * to the new unit after an add, and to the unit that takes the removed one's place after a remove.
+ * A caller can also name the unit that is current when the dialog opens. OK stores the current
+ * cell's text in SelectedUnits and closes with OK, or with Cancel when no cell is current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,22 @@
         public List<string> UnitsList { get; set; }
         public string SelectedUnits { get; private set; }
 
+        /// <summary>
+        /// The unit to make current when the dialog opens, or null to start on the first row.
+        /// </summary>
+        private readonly string initialUnits;
+
 
         public UnitsEditor(List<string> unitsList)
+            : this(unitsList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with currentUnits as the current row. When currentUnits is null or is
+        /// not in the list, the dialog starts on the first row and the list is left as it is.
+        /// </summary>
+        public UnitsEditor(List<string> unitsList, string currentUnits)
         {
             // Cancel is the default result, so closing the window any way other than OK reports
             // Cancel.
@@ -32,6 +48,7 @@
             Icon = Properties.Resources.CloverIcon;
 
             UnitsList = unitsList;
+            initialUnits = currentUnits;
 
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.MultiSelect = false;
@@ -40,6 +57,21 @@
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
             RegenerateData();
+        }
+
+        /// <summary>
+        /// Applies the starting unit. This is done here and not in the constructor, because the
+        /// grid may choose its own current cell again while the window is being created.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (initialUnits != null)
+            {
+                // IndexOf gives -1 for a unit that is not in the list, which SelectRow ignores.
+                SelectRow(UnitsList.IndexOf(initialUnits));
+            }
         }
 
         public DataTable GetResultsTable()
@@ -54,6 +86,22 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Makes the given row current, which also selects it and scrolls it into view. An index
+        /// past the end means the last unit. A negative index or an empty list changes nothing.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            int targetIndex = Math.Min(rowIndex, UnitsList.Count - 1);
+
+            if (targetIndex < 0 || targetIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[targetIndex].Cells[0];
         }
 
         private void RegenerateData()
@@ -82,13 +130,17 @@
         {
             int selectedIndex = dataGridView1.CurrentCell.RowIndex;
 
-            if (dataGridView1.CurrentCell.RowIndex >= 0)
+            if (selectedIndex >= 0)
             {
                 // The current row index is also the index in UnitsList, because the table is built
                 // in list order.
-                UnitsList.RemoveAt(dataGridView1.CurrentCell.RowIndex);
+                UnitsList.RemoveAt(selectedIndex);
             }
             RegenerateData();
+
+            // The unit after the removed one now has its index. If the last unit was removed,
+            // SelectRow falls back to the new last one.
+            SelectRow(selectedIndex);
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -105,14 +157,20 @@
 
         private void PlusButton_Click(object sender, EventArgs e)
         {
-            // Empty text is ignored. Duplicates are allowed, and the text box is not cleared, so a
-            // second click adds the same text again.
-            if (textBox1.Text.Any())
+            // Empty text is ignored, and the grid is not rebuilt, so its current row stays.
+            if (!textBox1.Text.Any())
             {
-                string newUnit = textBox1.Text;
-                UnitsList.Add(newUnit);
+                return;
             }
+
+            // Duplicates are allowed, and the text box is not cleared, so a second click adds the
+            // same text again.
+            string newUnit = textBox1.Text;
+            UnitsList.Add(newUnit);
             RegenerateData();
+
+            // The new unit is at the end of the list. Making it current lets OK pick it directly.
+            SelectRow(UnitsList.Count - 1);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
